When a CIM/SMGS note puts the harmonised cargo code row above the ЄТСНВ row, the two rows can land a few pixels off the places they are meant to take over. The distance moved depends on which control of each row happens to come first, a label or an input. Each row should take exactly the other's place, aligned with its neighbours, and both should return to their designed places for other notes.

SetCargosPosition exchanges the two cargo rows by one vertical distance, and today that distance is etsngRow[0].Top minus nhmRow[0].Top. The rows are filled by walking Controls and taking whatever lies within 3 pixels of the remembered top, so element zero is simply the first such control in the collection. It may be the control carrying the code's tag, or a label or button sitting a little lower or higher. The tolerance exists because members of a row do not share one exact top, yet the distance is measured as if they did.

Take an ЄТСНВ input at 60 with its label at 63, and an NHM input at 86 with its label at 89. If the first NHM member is the label and the first ЄТСНВ member is the input, the present delta is 60 - 89 = -29. The NHM input goes to 57 and the ЄТСНВ input to 89, both 3 pixels away from the slots they should fill. Measured between the two inputs, delta is 60 - 86 = -26, so the inputs land on 60 and 86 and the labels on 63 and 89. When both first members have the same offset, the present result is already -26 and nothing changes. In the worst case, offsets of 3 in opposite directions add up to an error of 6 pixels.

The natural reference for a row is the control by which it was found: the first one whose tag contains NHM or ETSNG. I keep that control itself instead of only its top, and take both the current order and the distance from the pair. The designed order still has to be remembered separately, because the tops of the kept controls change once the rows have moved. A boolean, set while the rows are being found, does that job.

Subtracting the stored nhmTop and etsngTop would be a smaller change, but those numbers are taken once, while the rows are being found. If the control is scaled for font or DPI afterwards, which probably happens when a form hosts it, they no longer describe the real spacing. Live tops from the two kept controls follow any such scaling. Taking the smallest top of each row is another option, but a button that sits slightly higher in only one of the rows would skew it again.

The row membership rule stays: 3 pixels either way, with the harmonised row tried first. A missing tag leaves its reference null, so the membership check has to answer false for null, which keeps that row empty and lets the existing count guard return early. If the harmonised row is designed on top already, the method still leaves everything alone. Repeated calls with the same argument still return before moving anything, and switching back negates the same distance, so the designed tops come back exactly.

The editors call this with isCimSmgs, and the signature does not change for them. The existing layout tests already pass true and then false. A useful check there would record the tops of the two tagged controls, call with true and expect them exactly exchanged if the harmonised row starts lower, then call with false and expect the recorded values. Such a check should compare the tagged controls and not whichever member comes first, since a comparison of first members would agree with the present arithmetic and miss the fault.

@@ -13,8 +13,10 @@
 
         private readonly System.Collections.Generic.List<System.Windows.Forms.Control> nhmRow = new System.Collections.Generic.List<System.Windows.Forms.Control>();
         private readonly System.Collections.Generic.List<System.Windows.Forms.Control> etsngRow = new System.Collections.Generic.List<System.Windows.Forms.Control>();
-        private int nhmTop = -1;
-        private int etsngTop = -1;
+        // The tagged control of each row is its reference: labels and buttons may sit a few pixels off it.
+        private System.Windows.Forms.Control nhmCode;
+        private System.Windows.Forms.Control etsngCode;
+        private bool nhmDesignedBelow;
 
         /// <summary>
         /// Finds the rows of the cargo codes: the harmonised code (НГМ) and the ЄТСНВ/ГНВ codes.
@@ -26,14 +28,23 @@
             {
                 var tag = c.Tag as string;
                 if (tag == null) continue;
-                if (tag.Contains("NHM") && nhmTop < 0) nhmTop = c.Top;
-                else if (tag.Contains("ETSNG") && etsngTop < 0) etsngTop = c.Top;
+                if (tag.Contains("NHM") && nhmCode == null) nhmCode = c;
+                else if (tag.Contains("ETSNG") && etsngCode == null) etsngCode = c;
             }
             foreach (System.Windows.Forms.Control c in Controls)
             {
-                if (nhmTop >= 0 && System.Math.Abs(c.Top - nhmTop) <= 3) nhmRow.Add(c);
-                else if (etsngTop >= 0 && System.Math.Abs(c.Top - etsngTop) <= 3) etsngRow.Add(c);
+                if (IsInRowOf(nhmCode, c)) nhmRow.Add(c);
+                else if (IsInRowOf(etsngCode, c)) etsngRow.Add(c);
             }
+            nhmDesignedBelow = nhmCode != null && etsngCode != null && nhmCode.Top > etsngCode.Top;
+        }
+
+        /// <summary>
+        /// Tells whether a control stands in the row of the given code control; no code control, no row.
+        /// </summary>
+        private static bool IsInRowOf(System.Windows.Forms.Control code, System.Windows.Forms.Control c)
+        {
+            return code != null && System.Math.Abs(c.Top - code.Top) <= 3;
         }
 
         /// <summary>
@@ -43,9 +54,10 @@
         public void SetCargosPosition(bool isCimSmgs)
         {
             if (nhmRow.Count == 0 || etsngRow.Count == 0) return;
-            bool swapped = (nhmRow[0].Top > etsngRow[0].Top) != (nhmTop > etsngTop);
-            if (swapped == (isCimSmgs && nhmTop > etsngTop)) return;
-            int delta = etsngRow[0].Top - nhmRow[0].Top;
+            bool swapped = (nhmCode.Top > etsngCode.Top) != nhmDesignedBelow;
+            if (swapped == (isCimSmgs && nhmDesignedBelow)) return;
+            // Measured between the code controls, so that each row lands exactly on the other's place.
+            int delta = etsngCode.Top - nhmCode.Top;
             SuspendLayout();
             foreach (var c in nhmRow) c.Top += delta;
             foreach (var c in etsngRow) c.Top -= delta;
